The PIT-2K form class repeats itself in ways that invite mistakes. The taxpayer and spouse rows are laid out by two near-identical blocks, the four checkbox names are kept in two places that only a comment holds together, and the year checks for fields 12, 13 and 14 are three copies of one pattern with the limits repeated inside the message texts. Please make each of these rules exist once, so that a later correction cannot reach one copy and miss another. Field names, order, positions, tags, the preset checkbox and all messages must stay exactly as they are.

I start with the year checks, because that is where the repetition costs most. For field 12, then 13, then 14, DisplayWarningMessages fetches the field, tests whether its value is an empty string, converts it to an int, compares it and reports either a range error or "Podaj rok". The three blocks have the same skeleton and differ only in the field name, the limits and the wording of the range error.

The limits also appear twice within each block: once in the comparison and once inside the Polish message. For field 12 the code compares with 1990 and the text says 1990; for field 13 both say 2002; for field 14 both say 2002 and 2006. If a form revision moves a limit, someone has to change the number in two spots, and missing the message would tell the user a wrong year while the check itself behaves correctly.

The second repetition is in the page layout. The row for the taxpayer and the row for the spouse each add a surname text field, a first-name text field and a date field with the same x positions, widths, heights, maximum lengths and categories. Only the field names, the vertical position and the prefix of the tag differ. The spouse row is simply the taxpayer row placed 93 units lower, and nothing in the code says so.

The third is the checkbox group. Validate passes the literal names 9.1 to 9.4 to CheckBoxesOneOrMore, and DocumentNew writes the same four names again when it creates the boxes. The comment in Validate warns that these keys must match. A comment like that is a sign that the names want to be shared, so I hold them in one private array, CheckBoxNames, and let both methods use it.

For the boxes themselves, the creation calls are identical apart from the name, and what varies is the distance to the next row: 30, 52, 50 and 93. I keep these steps in a second array beside the names and add the boxes in a loop. I considered computing the spacing instead, but the steps are uneven because they follow the printed form, so listing them is the honest representation. The last step leads to the row of field 10, so after the loop the running offset is exactly where it is today.

One detail of that loop matters. Box 9.1 is preset to true immediately after it is created, before the other boxes exist. I keep that timing by setting the value inside the loop when the index is zero, rather than looking the field up afterwards. A new document then still satisfies the rule that at least one box is chosen, and the value is set at the same moment as before.

For the person rows I add a private method, AddPersonRow, that takes the page, the vertical position, the owner prefix and the three field names. I pass the names as explicit strings instead of a starting number with arithmetic, since these names are the numbers printed on the form and a reader will want to search for them. The order of creation stays 3, 4, 5 and then 6, 7, 8, which is worth preserving because other code probably relies on the order or the names of the fields.

The tags are now assembled from the prefix and a suffix, so "Malzonek" with ".BirdthDate" gives the same text as today. I deliberately keep the spelling of BirdthDate, because the tag is probably a key that something else looks up. The assembled strings are equal in content but are not the same literal instances; that would matter only if some code compared tags by reference, which is unlikely but should be checked once where tags are read.

For the years I add CheckYearField, which takes the field name, a lower limit and an optional upper limit. The optional limit is a nullable int. I prefer this to passing int.MaxValue as a stand-in for no limit, because whether there is an upper limit also decides which of the two message wordings applies, and a null states that plainly. Passing the finished message as an argument would be simpler still, but it would leave the limits written twice.

A concrete value shows the equivalence. With field 12 holding 1989, the present lines convert it, find it below 1990 and report "Rok nie może być mniejszy niż 1990". In the new method minYear is 1990 and maxYear is null, so the same comparison succeeds and the text is put together from the wording and 1990, giving the identical string. With 1990 both versions report nothing, because the comparison stays strict.

Field 14 exercises the other branch. With 2007 the present condition, below 2002 or above 2006, is true, and the message is "Rok musi się zawierać w przedziale 2002-2006". The new call passes 2002 and 2006, the same two comparisons are made, and the joined text reads the same. The values 2002 and 2006 pass in both versions, while an empty value yields "Podaj rok" in both.

I do not touch the odd inputs. The value is still turned into a string before the emptiness test, and a text that is not a number still reaches Convert.ToInt32 and fails there as it does now. Fields are also still fetched and checked one at a time in the order 12, 13, 14, so messages are raised in the same sequence. Changing how bad input is handled would be a separate decision with visible effects.

Nothing outside the class should notice. The constructor keeps its signature, so the base code that creates the document with docItems and bPodatnik compiles and behaves as before, and the wizard code only refers to the document type value. The new members are all private. Sharing one name array instead of building a new one per validation is safe provided CheckBoxesOneOrMore only reads it, which is probably so given its purpose but is worth a quick look.

A test should pin the results rather than the structure. After DocumentNew, fields 3 to 8 should carry their present tags and rectangles, with the first row at 438 and the second at 531, and the boxes should sit at 635, 665, 717 and 767 with only 9.1 set. For the years, the boundaries are what matter: 1989 and 1990 for field 12, 2001 and 2002 for field 13, and 2001, 2002, 2006 and 2007 for field 14, plus an empty value for each, comparing the full message texts.

@@ -11,6 +11,12 @@
 {
     public class PIT_2K_Document : Document
     {
+        // Checkbox names in page order; DocumentNew creates these fields and Validate checks them.
+        private static readonly string[] CheckBoxNames = { "9.1", "9.2", "9.3", "9.4" };
+
+        // Distance from each checkbox down to the next row, one entry per name above.
+        private static readonly int[] CheckBoxSteps = { 30, 52, 50, 93 };
+
         public PIT_2K_Document(Documents docs, bool bPodatnik) :
             base(docs, bPodatnik)
         {
@@ -20,8 +26,7 @@
 
         public override void Validate(PageField pf)
         {
-            // These keys must match the names given to the checkboxes in DocumentNew.
-            CheckBoxesOneOrMore(pf, new string[] { "9.1", "9.2", "9.3", "9.4" });
+            CheckBoxesOneOrMore(pf, CheckBoxNames);
             base.Validate(pf);
         }
 
@@ -49,49 +54,25 @@
             pf = pag.AddNipPeselField("2", new System.Drawing.Rectangle(641, 92, 325, 26));
             pf.Tag = "Malzonek.Nip";
 
-            // Nazwisko podatnika
-            pf = pag.AddTextField ("3", new System.Drawing.Rectangle(106, vjoffset, 385, 28), 81, Field.Kategoria.Nazwisko);
-            pf.Tag = "Podatnik.Name";
-
-            // Imie podatnika
-            pf = pag.AddTextField("4", new System.Drawing.Rectangle(512, vjoffset, 305, 28), 30, Field.Kategoria.Imie);
-            pf.Tag = "Podatnik.Surname";
-
-            pf = pag.AddDateField("5", new System.Drawing.Rectangle(840, vjoffset, 238, 28));
-            pf.Tag = "Podatnik.BirdthDate";
+            AddPersonRow(pag, vjoffset, "Podatnik", "3", "4", "5");
 
             vjoffset += 93;
 
-
-            pf = pag.AddTextField("6", new System.Drawing.Rectangle(106, vjoffset, 385, 28), 81, Field.Kategoria.Nazwisko);
-            pf.Tag = "Malzonek.Name";
-
-            pf = pag.AddTextField("7", new System.Drawing.Rectangle(512, vjoffset, 305, 28), 30, Field.Kategoria.Imie);
-            pf.Tag = "Malzonek.Surname";
-
-            pf = pag.AddDateField("8", new System.Drawing.Rectangle(840, vjoffset, 238, 28));
-            pf.Tag = "Malzonek.BirdthDate";
+            AddPersonRow(pag, vjoffset, "Malzonek", "6", "7", "8");
 
             vjoffset += 104;
 
-            pf = pag.AddCheckedField("9.1", new System.Drawing.RectangleF(77, vjoffset, 15, 15));
-            // 9.1 starts checked, so a new document already meets the one-or-more rule in
-            // Validate.
-            pf.SetValue(true);
+            for (int i = 0; i < CheckBoxNames.Length; i++)
+            {
+                pf = pag.AddCheckedField(CheckBoxNames[i], new System.Drawing.RectangleF(77, vjoffset, 15, 15));
 
-            vjoffset += 30;
+                // 9.1 starts checked, so a new document already meets the one-or-more rule in
+                // Validate.
+                if (i == 0)
+                    pf.SetValue(true);
 
-            pf = pag.AddCheckedField("9.2", new System.Drawing.RectangleF(77, vjoffset, 15, 15));
-
-            vjoffset += 52;
-
-            pf = pag.AddCheckedField("9.3", new System.Drawing.RectangleF(77, vjoffset, 15, 15));
-
-            vjoffset +=  50;
-
-            pf = pag.AddCheckedField("9.4", new System.Drawing.RectangleF(77, vjoffset, 15, 15));
-
-            vjoffset += 93;
+                vjoffset += CheckBoxSteps[i];
+            }
 
             pf = pag.AddCurrencyField("10", new System.Drawing.Rectangle(492, vjoffset, 270, 26));
 
@@ -129,6 +110,22 @@
 
         }
 
+        // Adds the surname, first name and birth date fields of one person in a single row.
+        // The owner ("Podatnik" or "Malzonek") is the prefix of the field tags.
+        private void AddPersonRow(Page pag, int top, string owner, string nazwisko, string imie, string dataUrodzenia)
+        {
+            PageField pf;
+
+            pf = pag.AddTextField(nazwisko, new System.Drawing.Rectangle(106, top, 385, 28), 81, Field.Kategoria.Nazwisko);
+            pf.Tag = owner + ".Name";
+
+            pf = pag.AddTextField(imie, new System.Drawing.Rectangle(512, top, 305, 28), 30, Field.Kategoria.Imie);
+            pf.Tag = owner + ".Surname";
+
+            pf = pag.AddDateField(dataUrodzenia, new System.Drawing.Rectangle(840, top, 238, 28));
+            pf.Tag = owner + ".BirdthDate";
+        }
+
         private void EnableMalzonek()
         {
 
@@ -153,53 +150,36 @@
 
             base.DisplayWarningMessages();
 
-            PageField pf = null;
-
             // Clearing first means no earlier year errors survive, and each field gets at most one
             // new message.
             ClearErrorMessage(new string[] {"12","13","14"});
 
-            pf = GetField("12");
+            CheckYearField("12", 1990, null);
+            CheckYearField("13", 2002, null);
+            CheckYearField("14", 2002, 2006);
+        }
 
-            // An empty value gives "Podaj rok"; otherwise it is parsed as an int, so 1989 is
-            // flagged and 1990 passes.
-            if (!String.IsNullOrEmpty(pf.Value.ToString()))
+        // Reports an error on the named year field when it is empty or out of range. Both limits
+        // are inclusive; a null maxYear means there is no upper limit.
+        private void CheckYearField(string name, int minYear, int? maxYear)
+        {
+            PageField pf = GetField(name);
+
+            if (String.IsNullOrEmpty(pf.Value.ToString()))
             {
-                int rok = Convert.ToInt32(pf.Value);
-
-                if (rok < 1990)
-                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż 1990");
+                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
+                return;
             }
 
-            else
-                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
+            int rok = Convert.ToInt32(pf.Value);
 
-            pf = GetField("13");
-
-
-            // Same pattern as field 12 with a lower bound of 2002.
-            if (!String.IsNullOrEmpty(pf.Value.ToString()))
+            if (maxYear == null)
             {
-                int rok = Convert.ToInt32(pf.Value);
-
-                if (rok < 2002)
-                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż 2002");
+                if (rok < minYear)
+                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok nie może być mniejszy niż " + minYear);
             }
-            else
-                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
-
-            pf = GetField("14");
-
-            if (!String.IsNullOrEmpty(pf.Value.ToString()))
-            {
-                int rok = Convert.ToInt32(pf.Value);
-
-                // Both ends are inclusive: 2002 and 2006 pass, 2001 and 2007 are flagged.
-                if (rok < 2002 || rok > 2006)
-                    UpdateErrorMessage(WarningType.Error, pf.Name, "Rok musi się zawierać w przedziale 2002-2006");
-            }
-            else
-                UpdateErrorMessage(WarningType.Error, pf.Name, "Podaj rok");
+            else if (rok < minYear || rok > maxYear)
+                UpdateErrorMessage(WarningType.Error, pf.Name, "Rok musi się zawierać w przedziale " + minYear + "-" + maxYear);
         }
     }
 }
